Gulls pick and use landing spots without any regard for the player. A bird can settle right beside someone, count a landing, begin pecking and then bolt a moment later, and it keeps descending even when the player walks onto its spot. That makes the flock look blind and inflates both the landing and takeoff totals. Birds should choose spots well clear of the player, and should break off a descent if the player gets within the distance that already scares a grounded bird. Broken-off descents should be readable as their own total, not counted as takeoffs.

A grounded gull already reacts to the player: once it has been walking, pecking or resting for more than 0.6 s, a distance under 2.2 m sends it up through Launch. Nothing on the way down has the same awareness. Cruise takes a random site, jitters it, asks Ground whether it is usable and then compares it only with the other birds. On arrival the Fly branch asks Ground once more, and the Land branch follows its smoothed path to the end whatever the player does.

The result is a pointless bounce. Take a spot 1.5 m from a player who is standing still, and assume Ground accepts it. Today the bird reserves it, descends for 2.7 s, increments Landings, makes the spot its Home and enters Peck for 2 to 4 s. Just after 0.6 s of that, the flee test finds 1.5 below 2.2 and Launch increments Takeoffs. With the new check the candidate is skipped, because 1.5 is below the 3.5 m clearance, and the loop moves to its next try.

I want two distances, not one. Choosing a spot and starting the descent both require 3.5 m, while abandoning a descent already under way uses the 2.2 m flee distance. If the two were equal, a player shifting slightly at the edge could approve a descent and cancel it a moment later. With the gap, a player who drifts to 3 m during the descent leaves the bird alone, which matches how a grounded bird treats that distance. Naming 2.2 as a shared constant also keeps the flee test and the descent test from drifting apart.

The simplest way to abort would be to call Launch from the Land branch, but Launch increments Takeoffs and the bird never touched the ground. So I separate the climb from the counting: Launch still does exactly the same climb and adds to Takeoffs, while an aborted descent uses the climb alone and adds to its own public counter. The existing totals keep their meaning, and the comment listing where states are set has to name the method that now makes the Takeoff transition.

Calling Cruise at once in every case is tempting too, but from low down that would send the bird on a long, shallow diagonal towards its next spot, probably through scenery. Height therefore decides. For a descent starting at 14 m over ground at zero, 1.35 s in gives p = 0.5 and a height of about 7 m, so the bird climbs first. At 0.27 s, p is 0.1, the smoothed factor is 0.028 and the height is about 13.6 m. A climb from there could pick 12 m and sink, or hover, so at 12 m or more the bird goes straight to Cruise.

Distance is measured in three dimensions from the player's position, exactly as the flee test does, and a missing player simply means nobody is near. The skip in Cruise comes after both jitter values are drawn, so each try consumes the same random numbers as before. If the player blocks every candidate, all 24 tries fail and the existing fallback of a short sideways flight followed by another attempt applies. In a very small scene a bird may stay airborne until the player moves, which I prefer to landing at their feet.

Other code finds birds by their public state, such as Peck, Walk or Fly, and none of those values change. A bird that breaks off low down reports Takeoff, which is an honest description of its motion. One that breaks off high reports Fly.

A test should pin the boundaries. A spot 3 m from the player must never be reserved, and a bird arriving above one must choose again without entering Land. During a descent, a player 3 m from the target must still allow a landing, while one at 2 m must raise the new counter by one and leave Landings and Takeoffs untouched. Both a low and a high abort deserve a case, since they lead to different states.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Inspect is entered only from UpdateCuriosity and left only through EndInspection; the
-        /// other states cycle through Set calls in Update, Walk, Launch and Cruise.
+        /// other states cycle through Set calls in Update, Walk, Climb and Cruise.
         /// </summary>
         public enum BirdState { Walk, Peck, Rest, Takeoff, Fly, Land, Inspect }
         /// <summary>
@@ -54,6 +54,16 @@
         /// </summary>
         readonly List<Vector3> _sites = new List<Vector3>();
         public int Takeoffs { get; private set; } public int Landings { get; private set; } public int Pecks { get; private set; } public float WalkMeters { get; private set; }
+        /// <summary>
+        /// Descents broken off because the player came too close; these are not counted in Takeoffs.
+        /// </summary>
+        public int WaveOffs { get; private set; }
+        /// <summary>
+        /// In metres from the player: where a grounded or descending bird gives up its spot, and
+        /// the wider gap a spot needs before a descent may start. The difference stops a player at
+        /// the edge from approving and cancelling the same landing.
+        /// </summary>
+        const float FleeRadius = 2.2f, LandingClearance = 3.5f;
         /// <summary>
         /// In seconds: stillness needed before an inspection, length of an inspection, and the
         /// minimum gap between starts.
@@ -275,9 +285,20 @@
         /// <summary>
         /// The target is straight up at a random 12–16 m altitude.
         /// </summary>
-        void Launch(Bird b){ b.Altitude=Range(b,12,16); b.Target=b.Root.position+Vector3.up*(b.Altitude-b.Root.position.y); Set(b,BirdState.Takeoff,2.1f); Takeoffs++; }
+        void Climb(Bird b){ b.Altitude=Range(b,12,16); b.Target=b.Root.position+Vector3.up*(b.Altitude-b.Root.position.y); Set(b,BirdState.Takeoff,2.1f); }
+        /// <summary>
+        /// A climb that starts from the ground, so it counts as a takeoff.
+        /// </summary>
+        void Launch(Bird b){ Climb(b); Takeoffs++; }
+        /// <summary>
+        /// Breaks off a descent. Below 12 m the bird regains height first; from 12 m up a climb
+        /// could hover or sink, so it looks for another spot at once.
+        /// </summary>
+        void WaveOff(Bird b){ WaveOffs++; if(b.Root.position.y<12) Climb(b); else Cruise(b); }
+        bool PlayerNear(Vector3 p,float radius)=>_player!=null&&Vector3.Distance(_player.position,p)<radius;
         /// <summary>
         /// Up to 24 tries jitter a random site by ±0.7 m, recheck it with Ground, and reject it if
+        /// the player is within LandingClearance or
         /// another bird is within 1.6 m horizontally (2.56 = 1.6²). For birds in Fly or Land, the
         /// distance is measured to their reserved Landing. If every try fails, the bird flies 3 m
         /// sideways for 2 s and calls Cruise again. Otherwise it heads 12–16 m above the spot for
@@ -290,6 +311,7 @@
             {
                 Vector3 candidate=_sites[b.Random.Next(_sites.Count)]+new Vector3(Range(b,-.7f,.7f),0,Range(b,-.7f,.7f));
                 if(!Ground(candidate,out var result))continue;
+                if(PlayerNear(result,LandingClearance))continue;
                 bool occupied=false;
                 foreach(Bird o in Birds) if(o!=b){ Vector3 oo=o.State==BirdState.Fly||o.State==BirdState.Land?o.Landing:o.Root.position; oo.y=result.y; if((oo-result).sqrMagnitude<2.56f){occupied=true;break;} }
                 if(occupied)continue;
@@ -325,7 +347,7 @@
                 b.Age+=dt;
                 // A grounded idle bird must spend over 0.6 s in its state before it flees; within
                 // 2.2 m of the player it launches.
-                if((b.State==BirdState.Walk||b.State==BirdState.Peck||b.State==BirdState.Rest)&&b.Age>.6f&&_player!=null&&Vector3.Distance(_player.position,b.Root.position)<2.2f){ Launch(b); }
+                if((b.State==BirdState.Walk||b.State==BirdState.Peck||b.State==BirdState.Rest)&&b.Age>.6f&&PlayerNear(b.Root.position,FleeRadius)){ Launch(b); }
                 // before lets this frame's movement set the facing below.
                 Vector3 before=b.Root.position; float p=Mathf.Clamp01(b.Age/b.Duration);
                 if(b.State==BirdState.Walk)
@@ -348,10 +370,16 @@
                     // m at mid-flight; both return to zero at p = 1, so the bird reaches Target
                     // exactly.
                     b.Root.position=Vector3.Lerp(b.From,b.Target,p)+side*(Mathf.Sin(p*Mathf.PI)*3)+Vector3.up*(Mathf.Sin(p*Mathf.PI)*1.6f);
-                    // The reserved spot is checked again on arrival; if it fails, Cruise picks
-                    // again from the air.
-                    if(p>=1){ if(b.LandingReserved&&Ground(b.Landing,out var dock)){ b.Target=dock; Set(b,BirdState.Land,2.7f); } else Cruise(b); } }
-                else if(b.State==BirdState.Land){ b.Root.position=Vector3.Lerp(b.From,b.Target,p*p*(3-2*p)); if(p>=1){ b.Home=b.Target; Landings++; Set(b,BirdState.Peck,Range(b,2,4)); } }
+                    // The reserved spot is checked again on arrival, for the player as well as the
+                    // ground; if it fails, Cruise picks again from the air.
+                    if(p>=1){ if(b.LandingReserved&&!PlayerNear(b.Landing,LandingClearance)&&Ground(b.Landing,out var dock)){ b.Target=dock; Set(b,BirdState.Land,2.7f); } else Cruise(b); } }
+                else if(b.State==BirdState.Land)
+                {
+                    // The touchdown point is tested, not the bird, so a player walking onto the
+                    // spot is noticed while the bird is still high above it.
+                    if(PlayerNear(b.Target,FleeRadius)) WaveOff(b);
+                    else { b.Root.position=Vector3.Lerp(b.From,b.Target,p*p*(3-2*p)); if(p>=1){ b.Home=b.Target; Landings++; Set(b,BirdState.Peck,Range(b,2,4)); } }
+                }
                 // Facing follows horizontal motion. Only Fly banks, at 0.55° per degree of turn
                 // capped at ±18°, and the bank eases back to 0 otherwise.
                 Vector3 move=b.Root.position-before; move.y=0; if(move.sqrMagnitude>.00001f){ float turn=Vector3.SignedAngle(b.Root.forward,move,Vector3.up); b.Bank=Mathf.Lerp(b.Bank,b.State==BirdState.Fly?Mathf.Clamp(-turn*.55f,-18,18):0,dt*4); b.Root.rotation=Quaternion.Slerp(b.Root.rotation,Quaternion.LookRotation(move),Mathf.Min(1,dt*6)); }
